PinTouch can drive a pin high or low, but it cannot let go of it. Every write enables the driver through its control cell and leaves it enabled. The only way to stop driving is Stop(), which resets the whole scan chain and drops every other pin's state with it.

Callers such as DDR4 bring-up and the boundary-scan tests need to hand a single pin back to high impedance and keep the rest as they are. Add Release(location) and ReleaseMultiple(locations). They should set just those pins' drivers to their disabled level. A pin that has no control cell should raise an error, not be silently ignored.

Today every write path ends in GetWriteList. For a location with a control cell, it adds the control cell and the output cell to the burst. The control cell is written with `cellLoc.DisableValue == false ? 1 : 0`, which the comment there already calls the enable level, and the output cell is written with the data value. Whatever the caller asks for, the driver comes out enabled. Write(loc, false) means "drive low", not "stop driving". Take a location with control cell 12, output cell 13 and DisableValue true. Write(loc, true) sends cells [12, 13] with values [0, 1], and Write(loc, false) sends [12, 13] with [0, 0]. In both cases cell 12 holds 0, the enable level.

The only public way out is Stop(), which calls InvokeDirectScanchainReset on the whole ScanChainHandler. Test code does exactly that between steps: it calls Stop() and then reads pins back. DDR4 does something similar, holding a set of control pins with WriteMultiple. Resetting the chain to release one pin throws away every other driven pin. A caller that wants to hand one net back to a device under test has no clean option.

The file already has most of what releasing needs. GetControlList walks locations and adds only their control cells, storing `DisableValue ? !value : value`. I checked what a false value produces. With DisableValue true it stores !false, which is 1. With DisableValue false it stores false, which is 0. AddOneWayCells names the same quantity `sourceOe_A = source.DisableValue ? 1 : 0` and calls it disabling the source driver. So GetControlList fed an all-false array yields exactly the disable level of each control cell. It touches nothing else. GetControlList has no caller at the moment, so giving it this job changes nothing existing.

I plan a small public pair, Release(string) and ReleaseMultiple(string[]), plus an internal worker, mirroring how Write/WriteMultiple sit on WriteReadMultiple and WriteReadMultipleInternal. The worker builds the cell and control lists from GetControlList using `new bool[locations.Length]`, which is all false by default. It picks the scan chain from the first location, as WriteReadMultipleInternal does. It then makes one InvokeDirectScanchainReadWriteBurst call with a null read-back buffer. Passing null is already what WriteReadMultipleInternal does when there are no reads, so the provider accepts it.

One alternative would be a "disable" flag on Write or on WriteReadMultiple. That would change the meaning of the value array in the most-used methods, and the output cell would still be written with a value nobody asked for. Another alternative is to let GetWriteList emit the disable level. But GetWriteList's read-index arithmetic depends on how many cells it adds per write, and WriteReadMultipleInternal pulls results from the tail of the list. A separate control-only path avoids touching that bookkeeping. It also leaves the output cell's latched value alone, so a later Write sets the data and enables the driver again in the same burst.

The one thing GetControlList does that is wrong for this purpose is skip locations without a control cell, silently. Releasing such a pin would quietly send nothing for it, and the pin would keep driving while the caller believes it is free. The worker therefore looks up every location first and throws a LansavexException naming the location when ControlCellIndex is negative. It does this before anything is sent, so a bad entry in a list does not leave a partial release behind. The other entries would not be released either. Throwing matches how this class already reports misuse, such as "Write values size mismatch". I leave GetControlList's own skipping as it is, and only extend its summary to say that false gives the disable level.

Timing follows WriteReadMultiple. Unless NoInitOnStart is set, ReleaseMultiple first runs the worker with consecutive false, sleeps _pauseBetweenMeasurement, and then runs it with consecutive true. Otherwise only the consecutive pass runs. A caller like DDR4 that toggles NoInitOnStart gets the same behaviour for releases as for writes, without needing to know which path sent the burst. The NoInitOnStart summary currently names only WriteReadMultiple, so it needs to name ReleaseMultiple as well, or it becomes incomplete.

An empty location array should do nothing. WriteReadMultipleInternal returns early when both lists are empty, and I want the same, especially because the chain lookup reads locations[0]. The worker returns before any lookup when the length is 0. ReleaseMultiple on an empty array still goes through the init pause when NoInitOnStart is false, which is the same as WriteReadMultiple with two empty lists.

Locations on different scan chains share the limitation WriteReadMultipleInternal already has: one burst targets the chain of the first location. TestConnectionSingle works around that by splitting transfers per chain. For release I keep the documented rule that the first location chooses the chain, and say so in a comment, rather than silently splitting. That keeps one call equal to one burst, which is the class's stated model.

Worked example with the location above (control 12, output 13, DisableValue true). Under the present lines there is no release. After Write(loc, true) the only way to stop the drive is Stop(), which resets the entire chain. With the new lines, Release(loc) with NoInitOnStart false sends two bursts of cell list [12] and write list [1], the first with consecutive false and the second with true. Cell 13 is not in the list. A second location with control cell 40 and DisableValue false, released together with it, yields cells [12, 40] and values [1, 0]. A location with output cell 7 but no control cell makes ReleaseMultiple throw before any burst is sent.

Callers see three changes: the two new public methods, and a new exception when a released location lacks a control cell. Every existing method keeps its signature, results and exception texts. Write, Read, WriteRead, TestConnection and Stop do not change, and Stop remains the way to reset everything. I add a short summary to Stop that points to the per-pin release, and extend the class summary so it describes releases alongside writes and reads.

A test should pin down several things with a provider mock. First, that Release sends only the control cell, with the disable level for both DisableValue polarities. Second, that the read-back buffer passed is null. Third, that NoInitOnStart true produces a single consecutive burst and false produces two. Fourth, that a location without a control cell throws before any burst, and that an empty array sends nothing. On hardware, a useful check drives U1.LOOP_A high, releases it, and then reads U1.LOOP_B through Read. It should no longer read back as forced high, while U1.IO_0, written in the same session, keeps its level.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Boundary-scan pin access. Writes drive output cells, through their control cell when one
-    /// exists, and reads sample input cells. Each transfer is sent as one burst.
+    /// exists, and reads sample input cells. Releases set control cells back to their disable
+    /// level so a pin stops driving. Each transfer is sent as one burst.
     /// </summary>
     public class PinTouch : Instrument
     {
@@ -41,6 +42,14 @@
             WriteMultiple(new[] { location }, new[] { value });
         }
 
+        /// <summary>
+        /// Stops driving one pin by putting its control cell at the disable level.
+        /// </summary>
+        public void Release(string location)
+        {
+            ReleaseMultiple(new[] { location });
+        }
+
         public void WriteMultiple(string[] locations, bool[] values)
         {
             bool[] rv;
@@ -91,6 +100,23 @@
             }
 
             WriteReadMultipleInternal(locationsWrite, locationsRead, valuesWrite, out valuesRead, true);
+        }
+
+        /// <summary>
+        /// Puts the control cell of every location at its disable level; output cells keep their
+        /// value. Like WriteReadMultiple, an init pass with consecutive false comes first unless
+        /// NoInitOnStart is set. Throws when a location has no control cell.
+        /// </summary>
+        public void ReleaseMultiple(string[] locations)
+        {
+            if (!NoInitOnStart)
+            {
+                // init
+                ReleaseMultipleInternal(locations, false);
+                Thread.Sleep(_pauseBetweenMeasurement);
+            }
+
+            ReleaseMultipleInternal(locations, true);
         }
 
         /// <summary>
@@ -184,9 +210,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Resets the whole scan chain. ReleaseMultiple disables single drivers instead.
+        /// </summary>
         public void Stop()
         {
             InstrumentProvider.InvokeDirectScanchainReset(ScanChainHandler);
+        }
+
+        internal void ReleaseMultipleInternal(string[] locations, bool consecutive = false)
+        {
+            if (locations.Length == 0)
+            {
+                return;
+            }
+
+            // GetControlList skips locations without a control cell, which would leave such a pin
+            // driving, so every location is checked before anything is sent.
+            foreach (string location in locations)
+            {
+                Testbus.CellLocation cellLoc = Testbus.GetCellLocation(location);
+                if (cellLoc.ControlCellIndex < 0)
+                {
+                    throw new LansavexException("No control cell to release " + location);
+                }
+            }
+
+            List<ScanCellAddress> cellList = new List<ScanCellAddress>();
+            List<int> controlList = new List<int>();
+
+            // All false: GetControlList then stores each control cell's disable level.
+            GetControlList(locations, new bool[locations.Length], cellList, controlList);
+
+            // As in WriteReadMultipleInternal, the first location chooses the scan chain.
+            int deviceIndex = Testbus.GetCellLocation(locations[0]).ScanchainIndex;
+
+            InstrumentProvider.InvokeDirectScanchainReadWriteBurst(ScanChainHandler, deviceIndex, 1, cellList.Count, cellList.ToArray(), controlList.ToArray(), null, consecutive);
         }
 
         internal void WriteReadMultipleInternal(string[] locationsWrite, string[] locationsRead, bool[] valuesWrite, out bool[] valuesRead, bool consecutive = false)
@@ -246,7 +305,8 @@
 
         /// <summary>
         /// Adds entries only for locations that have a control cell, so the lists can be shorter
-        /// than locations. The stored value is inverted when DisableValue is true.
+        /// than locations. The stored value is inverted when DisableValue is true, so a value of
+        /// false always stores the disable level; ReleaseMultipleInternal relies on this.
         /// </summary>
         void GetControlList(string[] locations, bool[] values, List<ScanCellAddress> cellList, List<int> controlList)
         {
@@ -536,7 +596,7 @@
 
         #region Properties
         /// <summary>
-        /// When true, WriteReadMultiple sends only the consecutive pass.
+        /// When true, WriteReadMultiple and ReleaseMultiple send only the consecutive pass.
         /// </summary>
         public bool NoInitOnStart
         {
